Pressing the buy button in the avatar body shop spends the player's money at once, with no chance to back out of a mis-tap. Ask the player to confirm first, showing the body's name and price, and buy only if they agree.

OnBuyClick ends by calling RequestAvatarBuyBody with curSelectBody.on_sell.id, so a single press goes straight to the server. Making a body the common one, on the other hand, already goes through UIMessageBox.ShowBox with a confirm and a close button. The step that costs money is therefore the one without a question, and a stray tap on the wrong body cannot be taken back from this panel.

I put the same kind of box in front of the request, with the same title and button texts, so the two questions look alike. The question lives in its own method, ConfirmBuyBody, which takes the shop entry and the action to run on confirmation; OnBuyClick keeps the success handler and the request. Folding the question into ConfirmApplyBody would mix two different decisions, and that box only makes sense once the body is owned. The price goes through GameUtil.NumberProcess with a comma, which I expect to match the price label on the panel. I leave the currency out of the text, because I have no name for it to hand.

The wait for an answer adds one trap: OnItemClick can change the selection. If the confirm action read curSelectBody when it ran, the player could agree to one body and receive another. I therefore take the on_sell entry when the button is pressed and use it for both the text and the request. A body without config has no name to show, so the method returns without asking or buying; such a body probably never reaches the grid, but that is worth checking. Closing the box sends nothing.

Take a body with id 7 and price 500. Today one press calls RequestAvatarBuyBody with 7 immediately. With the box, the press only shows a question containing 500 and the body's name; 确定 sends the request with 7, and 关闭 sends none. A test should pin down both answers, and also that selecting id 9 while the box is open still buys 7 on confirmation.

@@ -111,7 +111,14 @@
             ui.m_Button_ToBuy.gameObject.SetActive(false);
         };
 
-        Singleton<GameModule>.Instance.RequestAvatarBuyBody(success, curSelectBody.on_sell.id);
+        // Taken now, so the body named in the box is the one bought even if the selection changes
+        // before the player answers.
+        p_avatar_body_on_sell buyData = curSelectBody.on_sell;
+        Action ok = delegate
+        {
+            Singleton<GameModule>.Instance.RequestAvatarBuyBody(success, buyData.id);
+        };
+        ConfirmBuyBody(buyData, ok);
     }
 
     private void ConfirmApplyBody(p_avatar_body_on_sell data)
@@ -156,6 +163,21 @@
         };
         UIMessageBox.ShowBox(applyMessage, "提示:", "确定", "关闭", ok, close);
     }
+
+    private void ConfirmBuyBody(p_avatar_body_on_sell data, Action ok)
+    {
+        // Format string with two placeholders, filled below with the price and the body's name.
+        string buyMessage = "是否花费{0}购买{1}？";
+        AvatarConfig.Body bodyConfig = ConfigManager.GetBody(data.id);
+        if (bodyConfig == null) return;
+        buyMessage = string.Format(buyMessage, GameUtil.NumberProcess(data.price, ","), bodyConfig.Name);
+        // Closing the box buys nothing and sends no request.
+        Action close = delegate
+        {
+        };
+        UIMessageBox.ShowBox(buyMessage, "提示:", "确定", "关闭", ok, close);
+    }
+
     public void OnItemClick(p_avatar_body_on_sell_info data)
     {
         if (data == null) { return; }
